The list of an employee's roles always contains every assignment, past, current and future, and the only way to narrow it is by property. Anyone who wants to know which roles someone held during a given month, or holds today, has to fetch everything and compare dates themselves. Let a request limit the list to roles held on at least one day of a date range. Either end may be left open, and both end days count. A range that ends before it starts should give an empty list. Requests that give no dates must keep returning what they return now.

The query carries an employee key, a property id and a display flag, and nothing about time. Each row that comes back does have a StartDate and a nullable EndDate, taken from the DatePeriod of the user-role record. So the data needed to answer "which roles did this person hold in March" is already in the result, but the request has no means of asking for it. That is the whole gap: the information is there, and every consumer has to apply the date rule itself.

Leaving the rule to consumers is awkward because it is easy to get slightly wrong. A role with no end date is still running, so a careless comparison can drop it. A role that begins before the range and ends after it covers the whole range, yet neither of its dates lies inside. Putting the rule next to the dates it reads means it is decided once.

I want a range and not a single date. A single day is simply a range whose two ends are equal, so "held today" remains easy to ask, while a month or a year cannot be expressed with one date. Making each end optional also covers "anything still held from this day on" and "anything that had begun by this day" without further options.

The test for a row is overlap. A role is left out if it begins after the last day of the range, or if it ends before the first day; otherwise at least one day is shared. I write the two exclusions instead of one combined condition because nullable comparison in C# then does the right thing by itself: any ordering comparison with a null operand is false, so an open end of the range, or a missing EndDate, never excludes a row. No separate branches for null are needed, though a comment should say so, since it is not obvious on a first reading.

One case needs its own check. Suppose the range runs from 2024-06-30 to 2024-01-01, and a role starts on 2023-03-01 with no end. The start is not after 2024-01-01, and a null end is not before 2024-06-30, so the two exclusions alone would keep the role. But that range contains no day at all. Checking first whether the range begins after it ends, and answering false if so, gives the empty list that follows from the definition. Throwing from Create would be the alternative, but an exception for a mere ordering mistake in two dates seems heavy beside a handler that returns its outcomes as Result values.

A worked example shows the effect. Take one employee with three assignments at property A: Cook from 2022-01-01 to 2022-12-31, Bar from 2023-03-01 with no end, and Admin from 2024-05-01 with no end. Today the list is Admin, Bar, Cook, whatever period the reader has in mind. With the range 2023-01-01 to 2023-12-31, Cook is out because 2022-12-31 is before 2023-01-01, Admin is out because 2024-05-01 is after 2023-12-31, and only Bar remains.

The end days count on both sides. If the range begins on 2022-12-31, the same Cook row stays, because its end is equal to the first day and not before it. Likewise a role that starts on the last day of the range is kept. This treats EndDate as the last day on which the role is held, which is probably what DatePeriod means by it; that still has to be checked against the domain type, because an exclusive end would call for a different comparison at that one spot.

The filter can go in one of two places: on the user-role query before the joins, or on the rows after the first ToList. I choose the second. The rows are already in memory there, the sort already runs there too, and the rule can be an ordinary method on Data. A method call of that kind cannot usually be translated by a database provider, and a condition reaching into DatePeriod inside a Where depends on how that value object is mapped. The joined query covers a single employee, so reading a few rows that are then discarded should cost very little.

Placing it before OrderBy means only the remaining rows are sorted. The order is still property name and then role name, so a limited list is the full list with some rows missing and never a reshuffled one. The comment above the joins says that the sort happens in memory after the first ToList; it should mention the date filter there as well, since that is now part of the same step.

Existing callers need care. I know that the tests build the query with four arguments and read EndDate from the single resulting row, so the four-argument Create has to stay exactly as it is in shape and result. I keep it and have it pass null for both ends to a second form that takes the two dates. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature itself, and keeping it intact costs only a few lines.

With both ends null, none of the three checks in the rule can be true, so every row passes and the unfiltered list comes out as it does now. I prefer this to a separate "is a range given" condition in the handler: there is one path, and the unlimited case is just the widest range.

The new values follow the pattern of the other query properties, with private setters and assignment in the private constructor, so a query still cannot change after it is built. The names HeldFrom and HeldTo are meant to say that they limit when a role is held. StartDate and EndDate would invite confusion with the dates on the rows, which mean something different.

The range does nothing to the other outcomes. It only removes rows from a list that has been built, so it adds no new error. If no assignment overlaps the range, the answer is a successful empty list, which is the natural reading of "no roles in that period". The description at the top of the file should name the range as a second filter and say that rows outside it are left out. Whatever endpoint exposes this query will probably want to accept the dates later, but that is a separate step.

Tests should fix the rule at its edges. A role ending the day before the range begins is absent, and one ending on the first day is present; the same pair belongs at the other end with the start date. A role spanning the whole range, a role without an end date, a range open on either side, a one-day range and a reversed range each deserve a case. One more should request the same employee through the four-argument Create and through the longer form with two nulls, and expect identical lists, including an assignment that has already ended.

@@ -1,9 +1,10 @@
 /*
  * Lists the roles an employee holds. The query names the employee by property id and employee
- * number, with an optional property id as a filter. The handler finds the employee, follows its
- * user id into user-role records, and joins them with roles and properties to get one Data row per
- * assignment, sorted by property name then role name. A missing employee gives a NotFound error,
- * and an employee with no user gives an empty list. Data rows can be turned into
+ * number, with an optional property id and an optional range of dates as filters. The handler
+ * finds the employee, follows its user id into user-role records, and joins them with roles and
+ * properties to get one Data row per assignment. Rows not held on any day of the range are left
+ * out, and the rest are sorted by property name then role name. A missing employee gives a
+ * NotFound error, and an employee with no user gives an empty list. Data rows can be turned into
  * EmployeeRoleListDTO objects.
  */
 using CSharpFunctionalExtensions;
@@ -35,19 +36,46 @@
         public Id EmployeePropertyId { get; private set; }
         public string EmployeeNumber { get; private set; }
         public Id PropertyId { get; private set; }
+
+        /// <summary>
+        /// First day of the range of dates that limits the list. Null leaves the range open at
+        /// its start.
+        /// </summary>
+        public DateOnly? HeldFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of the range of dates that limits the list. Null leaves the range open at its
+        /// end. When HeldFrom is null as well, the list is not limited by date.
+        /// </summary>
+        public DateOnly? HeldTo { get; private set; }
+
         public bool DisplayAlternateNames { get;private set; } 
 
-        private Query(Id employeePropertyId, string employeeNumber, Id propertyId, bool displayAlternateNames)
+        private Query(Id employeePropertyId, string employeeNumber, Id propertyId, bool displayAlternateNames,
+            DateOnly? heldFrom, DateOnly? heldTo)
         {
             EmployeePropertyId = employeePropertyId;
             EmployeeNumber = employeeNumber;
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            HeldFrom = heldFrom;
+            HeldTo = heldTo;
         }
 
         public static Query Create(Id employeePropertyId, string employeeNumber, Id propertyId, bool displayAlternateNames)
         {
-            return new Query(employeePropertyId, employeeNumber, propertyId, displayAlternateNames);
+            return Create(employeePropertyId, employeeNumber, propertyId, displayAlternateNames, null, null);
+        }
+
+        /// <summary>
+        /// Limits the list to roles held on at least one day from heldFrom to heldTo, both days
+        /// included. Either end may be null to leave the range open on that side. For a single
+        /// day, pass the same date twice. A range that ends before it starts gives an empty list.
+        /// </summary>
+        public static Query Create(Id employeePropertyId, string employeeNumber, Id propertyId, bool displayAlternateNames,
+            DateOnly? heldFrom, DateOnly? heldTo)
+        {
+            return new Query(employeePropertyId, employeeNumber, propertyId, displayAlternateNames, heldFrom, heldTo);
         }
     }
 
@@ -60,6 +88,30 @@
 
         public DateOnly StartDate { get; set; }
         public DateOnly? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the role is held on at least one day of the given range. Both ends of
+        /// the range are included, and EndDate counts as the last day the role is held.
+        /// A comparison with null is always false, so an open end of the range and a missing
+        /// EndDate never rule a role out.
+        /// </summary>
+        public bool IsHeldDuring(DateOnly? heldFrom, DateOnly? heldTo)
+        {
+            // A range that ends before it starts contains no day. Without this check a role with
+            // no EndDate could still pass the two comparisons below.
+            if (heldFrom > heldTo)
+                return false;
+
+            // The role begins only after the range is over.
+            if (StartDate > heldTo)
+                return false;
+
+            // The role has ended before the range begins.
+            if (EndDate < heldFrom)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Both Id values go through Id's explicit int conversion. The dates are copied as they
@@ -131,9 +183,11 @@
                 userRoles = userRoles.Where(userRole => userRole.PropertyId == query.PropertyId);
 
             // Both joins are inner joins, so a user-role row whose role or property has no match
-            // is dropped from the result. The first ToList runs the joined query, and the sort
-            // then happens in memory. For example, rows (B, Cook), (A, Bar) and (A, Admin) come
-            // out as (A, Admin), (A, Bar), (B, Cook).
+            // is dropped from the result. The first ToList runs the joined query. The date filter
+            // and the sort then happen in memory, because IsHeldDuring is a plain method that a
+            // query provider may not be able to translate. Without a date range every row passes
+            // the filter. For example, rows (B, Cook), (A, Bar) and (A, Admin) then come out as
+            // (A, Admin), (A, Bar), (B, Cook).
             var roles = userRoles
                 .Join(_roleReadRepo.GetAll(), userRole => userRole.RoleId, role => role.RoleId, (userRole, role) => new { userRole, role })
                 .Join(_propertyReadRepo.GetAll(), ur => ur.userRole.PropertyId, property => property.PropertyId, (ur, property) => new Data
@@ -146,6 +200,7 @@
                     EndDate = ur.userRole.DatePeriod.EndDate
                 })
                 .ToList()
+                .Where(role => role.IsHeldDuring(query.HeldFrom, query.HeldTo))
                 .OrderBy(role => role.RolePropertyName)
                 .ThenBy(role => role.RoleName)
                 .ToList();
